The structure delete page only copes with an id that is present and malformed or not positive. Opened without an id, or with one that matches no record, it shows no record yet still offers the delete button, and pressing it fails on an empty id. When a deletion is refused with any code other than -1, the alert is blank. The page should say why there is nothing to delete and withdraw the button in all these cases, give every refusal a readable message, and, after an unexplained refusal, show the record's current state.

The page has one job: show a structure, then delete it when the user confirms. The delete button therefore only makes sense while a record is on display and its id sits in hdEstructuraId. The present code ties the button to something weaker, namely whether the id text turned into a positive number. Only the else of the id > 0 test hides the button, so two other routes end with no record on screen and the button still on offer.

The first route is a request with no id at all. On a first load, LlenarTabla is called only when Request.QueryString["id"] is not null, so without that parameter nothing touches the literal, the hidden field or the button. The second route is a well-formed id that finds nothing. The inner block that fills hdEstructuraId is skipped when the list is empty, and there is no else for that case.

Take an id of 999 with no matching structure. Under the present lines the conversion gives 999, the positive branch is entered, the list is empty, and the method ends with the button visible and the hidden field unset. If the user then presses the button, Eliminar runs int.Parse on that value. Unless the markup gives the field an initial value, which it probably does not, that is an empty string and the call throws FormatException.

With the new lines the same 999 reaches the inner else, which puts "La Estructura solicitada no existe o ya fue eliminada." in ltEstructura, empties the hidden field and hides the button. The user learns what is wrong on arrival and is not led into an exception. A request with no id passes null through the same method, reads as 0, and gets the other message, saying that the link does not indicate a structure that can be deleted.

I want these outcomes to go through one helper rather than have each branch set the button by itself. The literal, the hidden id and the button together describe whether there is something to delete, and the present gaps exist because the branches treat them separately. Setting all three in MostrarSinEstructura means no caller can hide the button but leave an old record or an old id behind. That matters once the method can run after a record has already been displayed.

Reading the id also deserves a single rule, because it now happens at both ends of the page's life. The query string is converted with Convert.ToInt32 inside a catch of every exception, while the hidden field goes through a bare int.Parse. LeerId uses int.TryParse and returns 0 for anything that is not a positive integer. For the query string this keeps the present classification: "abc", "-4", "0" and a number too large for an int all end as not positive, and "12" still gives 12.

Eliminar then checks the id before it builds the entity. Once the button is hidden in the empty states, this branch should rarely be reached, but a delete postback can still arrive with no usable id, and the page already has a clear way to present that. Showing the same message and returning is better than letting the parse throw. For a valid id the entity receives the same EstructuraId as before, and the session conversion that follows is left alone.

The other gap is in refusals. A negative result of -1 has its own sentence about the structure being related, but every other negative code leaves mensajeError empty. A result of -2 therefore produces alert('') today, a box with no words in it. Starting from a general sentence instead of an empty string covers every such code without pretending to know what each one means; with -2 the alert now reads "La Estructura no pudo ser eliminada. Intente nuevamente.". The -1 text keeps its exact wording, double space included.

For those unexplained codes I also read the record again through LlenarTabla, using the hidden id. One plausible cause is that someone else removed the structure between the load and the click, and in that case the page should stop showing it and stop offering to delete it. If the record is still there, it is simply rendered afresh and the button remains for another attempt. For -1 the cause is already known, so an extra query would tell the user nothing.

An alternative is to look the structure up before calling EliminarEstructura. I prefer not to, because it adds a query to every successful deletion and still leaves a window between the lookup and the delete. Reading after a refusal costs nothing on the normal path. A missing record for which the catalog returns zero or more still redirects to the list, which is a reasonable end since the record is gone anyway.

The change stays within this page. Delete pages in other sections have their own private LlenarTabla and Eliminar, so the new helpers do not reach them, and the signatures here stay as they are. The opening comment does need rewording, since it mentions only ids that cannot be parsed or are not positive. It is also worth checking how the markup places ltEstructura: if the literal sits directly inside a table element, the plain message would still appear, but probably outside the table's layout.

Tests should pin down the first load with no id, with "abc", with 999 against an empty result, and with an id that exists; only the last leaves the button visible and the hidden field filled. On the delete side, an empty hidden field must not reach EliminarEstructura, a result of -1 must keep its present sentence and skip the second read, and -2 must give the general sentence. One further case should have -2 followed by an empty lookup, ending with the not-found message and no button.

@@ -1,9 +1,11 @@
 /*
  * Shows one structure record for confirmation and deletes it on the delete button. The first load
  * parses the query-string id, renders the record through a strategy object into a literal, and
- * stores its id in a hidden field. An id that cannot be parsed, or is not positive, hides the
- * delete button instead. Deleting rebuilds an entity from the hidden id and the session user id. A
- * negative catalog result raises an alert; any other result redirects to the structure list.
+ * stores its id in a hidden field. When the id is missing, cannot be parsed, is not positive or
+ * matches no record, a message takes the place of the record and the delete button is hidden.
+ * Deleting rebuilds an entity from the hidden id and the session user id. A negative catalog result
+ * raises an alert, and any negative code but -1 also reads the record again; any other result
+ * redirects to the structure list.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,11 @@
     {
         private CatalogoConstruccion CatalogoConstruccion = new CatalogoConstruccion();
         private CatalogoPermiso Permiso = new CatalogoPermiso();
+
+        // Texts shown in place of the record when there is nothing to delete.
+        private const string MensajeSinId = "El enlace no indica una Estructura que se pueda eliminar.";
+        private const string MensajeNoEncontrada = "La Estructura solicitada no existe o ya fue eliminada.";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The access check runs on every request, postbacks included. A failed check calls
@@ -36,26 +43,14 @@
 
             if (!IsPostBack)
             {                
-                if (Request.QueryString["id"] != null)
-                {
-                    LlenarTabla(Request.QueryString["id"]);
-                }
+                // A missing id arrives as null and is handled like any other unusable id.
+                LlenarTabla(Request.QueryString["id"]);
             }
         }
 
         private void LlenarTabla(string par_estructura)
         {
-            // Parse failures fall back to 0, so the branch below treats them like any other id
-            // that is not positive and hides the delete button.
-            int id = 0;
-            try
-            {
-                id = Convert.ToInt32(par_estructura);
-            }
-            catch (Exception)
-            {
-                id = 0;
-            }
+            int id = LeerId(par_estructura);
             if (id > 0)
             {
                 var vEstructura = CatalogoConstruccion.ObtenerEstructuraPorId(id);
@@ -69,15 +64,42 @@
                     // on the delete postback.
                     hdEstructuraId.Value = vEstructura.FirstOrDefault().EstructuraId.ToString();
                 }
+                else
+                    MostrarSinEstructura(MensajeNoEncontrada);
             }
             else
-                btnEliminar.Visible = false;
+                MostrarSinEstructura(MensajeSinId);
+        }
+
+        // Returns the positive id held in the text, or 0 when the text is null, is not an integer
+        // or is not positive.
+        private static int LeerId(string texto)
+        {
+            int id;
+            if (int.TryParse(texto, out id) && id > 0)
+                return id;
+            return 0;
+        }
+
+        // Leaves the page with nothing to delete: the message replaces the record, the hidden id
+        // is emptied and the delete button is hidden.
+        private void MostrarSinEstructura(string mensaje)
+        {
+            ltEstructura.Text = mensaje;
+            hdEstructuraId.Value = "";
+            btnEliminar.Visible = false;
         }
 
         private void Eliminar()
         {
+            int id = LeerId(hdEstructuraId.Value);
+            if (id == 0)
+            {
+                MostrarSinEstructura(MensajeSinId);
+                return;
+            }
             Estructura pEstructura = new Estructura();
-            pEstructura.EstructuraId = int.Parse(hdEstructuraId.Value);
+            pEstructura.EstructuraId = id;
             // The cast requires the session to hold the user id as a string or null (null converts
             // to 0). Any other stored type throws InvalidCastException.
             int usuarioId = Convert.ToInt32((string)Session["usuario"]);            
@@ -85,11 +107,14 @@
             int valor = CatalogoConstruccion.EliminarEstructura(pEstructura);
             if (valor < 0)
             {
-                string mensajeError = "";
+                string mensajeError = "La Estructura no pudo ser eliminada. Intente nuevamente.";
                 // -1 means the structure is still related to other data and could not be removed.
-                // Other negative codes alert with an empty message.
+                // Other negative codes keep the general message and read the record again, because
+                // it may have been removed since the page was loaded.
                 if (valor == -1)
                     mensajeError = "La Estructura  no pudo ser eliminada, porque se encuentra relacionado";
+                else
+                    LlenarTabla(hdEstructuraId.Value);
                 string oScriptFail = "alert('" + mensajeError + "');";
                 ClientScript.RegisterStartupScript(oScriptFail.GetType(), "loadScript", oScriptFail, true);
             }
